Every read of Copy or Cut on an explorer view model allocates a fresh command object, so bindings and menus that read them repeatedly create needless garbage. Repeated reads on the same view model should stop allocating, while both commands keep doing exactly what they do today.

Copy and Cut are expression-bodied properties whose whole body is a new MvxCommand around an async lambda. The getter runs again on each read, so each read pays for a delegate and a command object, and whatever the MvxCommand constructor does besides. Nothing in the result depends on when the read happens: the lambda captures only the view model, and it calls GetItemsForBulkCommand and copyPasteManager when the command executes. The repeated construction therefore buys nothing.

I keep each command in a private field and fill it on the first read. An eager field initialiser would not work, because the lambdas use instance members, and building them in a constructor would charge every view model for commands it may never show. I use the null-coalescing form with an assignment in parentheses, which also compiles on older language versions. The other command properties, such as Edit, follow the same pattern, but I leave them as they are: Copy and Cut are probably the ones read most, as menus and key bindings tend to ask for both together. The file's header comment says that every command property builds a new command per read, so it has to be corrected too.

Take a view model whose Copy is read three times and Cut twice. Today that makes five MvxCommand instances, and comparing two reads of Copy by reference gives false. Afterwards it makes two instances, and the same comparison gives true. Executing is unaffected: with an empty Item2 nothing reaches copyPasteManager, and with one entry in Item2 it still receives Item1.

The visible difference is that all readers on one view model now share a command and its CanExecuteChanged event. No can-execute predicate is passed, so that should be harmless. ExplorerViewModel, FavoritesViewModel and SharedSecretsViewModel inherit these properties, and since the fields are per instance, two view models never share a command. Two threads racing on the first read could at worst build an equivalent spare. A test should pin that repeated reads return the same instance, that two view models return different ones, and that a selection changed between two executions is picked up by the second.

@@ -2,8 +2,9 @@
  * Defines the commands that act on explorer items. Create and CreateInSelectedFolder create a
  * secret in a folder. Copy and Cut put the bulk selection into the shared copyPasteManager. Edit
  * resolves a content manager that fits the repository type from the Autofac scope. AccessRequest
- * runs the access wizard and then reloads the content. Each command property builds a new
- * MvxCommand every time it is read.
+ * runs the access wizard and then reloads the content. Copy and Cut build their MvxCommand on
+ * the first read and keep it; each other command property builds a new one every time it is
+ * read.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -32,7 +33,12 @@
             await ContentManager.CreateSecret(Repository.Repository, folder?.SecretFolder);
         });
 
-        public ICommand Copy => new MvxCommand( async () =>
+        // Kept after the first read. The lambdas look up the selection when they run, so one
+        // command per view model is enough.
+        private ICommand copyItemsCommand;
+        private ICommand cutItemsCommand;
+
+        public ICommand Copy => copyItemsCommand ?? (copyItemsCommand = new MvxCommand( async () =>
         {
             var items = await GetItemsForBulkCommand();
 
@@ -41,9 +47,9 @@
             {
                 await copyPasteManager.Copy(items.Item1);
             }
-        });
+        }));
 
-        public ICommand Cut => new MvxCommand(async () =>
+        public ICommand Cut => cutItemsCommand ?? (cutItemsCommand = new MvxCommand(async () =>
         {
             var items = await GetItemsForBulkCommand();
 
@@ -51,7 +57,7 @@
             {
                 await copyPasteManager.Cut(items.Item1);
             }
-        });
+        }));
 
         public ICommand Edit => new MvxCommand( async () =>
             {
